The chest store has a hint line under its chest info telling players that more chests can be obtained, but Refresh never touches it. It stays however the prefab left it, whether or not anything is actually held back. Refresh already hides event and base chests whose NeedLevel is above the role's level, yet nothing tells the player that such chests exist. The hint should appear only while at least one configured chest is hidden because of level, and disappear once everything is unlocked. Other screens should also be able to read the lowest level at which a hidden chest unlocks.

Refresh walks two lists of slots. For event slots it builds a chest id from GroupId and Tier. For base slots it takes the id from XConsts.BASE_PACK_ID. Either way it loads the chest record and compares RoleInfo.Level against staticData.NeedLevel. A slot whose level check fails goes inactive through the inner else branch. A slot past the end of the data goes inactive through the outer else branch. Only the count of shown slots survives the loop, and it is used to show or hide the section headers. The fact that some chest was skipped for level alone is lost. That is why mChestInfo, declared with a comment saying it prompts the player to get more chests, has nothing to drive it. Refresh never touches it.

Both reasons for hiding are currently handled the same way. I want to record only the level-locked case. An event slot beyond eventPackData.Count is simply empty, and a base slot beyond len has no chest id at all. Neither hides anything the player could unlock by levelling. So the bookkeeping belongs in the two inner else branches, right where staticData is in scope. I keep a local lockedNeedLevel that starts at int.MaxValue. Each time a chest fails the check, I lower the local to that chest's NeedLevel if it is smaller. Once both loops finish, the sentinel tells me whether anything was locked, and the value tells me the earliest level at which something unlocks.

I compare first and then cast to int instead of calling Math.Min. The exact type of NeedLevel is probably an integer from the config table, but it may not be int. A mixed int and unsigned Math.Min call would resolve to the long overload and fail to assign back to int. A plain less-than comparison followed by an int cast works for any integral NeedLevel.

The result is exposed as a read-only property, NextChestUnlockLevel, which is 0 when nothing is locked. The existing public fields of this class are read by other screens through the static sXStore, so a property with a private setter fits that pattern without letting callers change the value. The hint visibility follows the sentinel check rather than the property being positive. That keeps the hint logic independent of what value NeedLevel could hold.

I change the hint's visibility only, not its text. The label's wording is probably authored in the prefab, and I have no format string to put a level into. Rewriting the text would replace whatever the designers wrote. mChestInfo is never used elsewhere in Refresh, so it may be unassigned on some variant of the prefab. I guard the SetActive with a null check so the rest of Refresh is not cut short. I place the new lines just before UpdateDustStoreCoinInfo, after both loops and the base header logic, so the value covers both sections. Refresh also runs again after chests are opened, so the hint follows the role's current state.

An example. The role is level 5, one active event chest needs level 10, and three base chests need 1, 3 and 8. Today the event slot and the third base slot are hidden, and mChestInfo shows whatever state it was left in. With the new lines, lockedNeedLevel drops to 10 and then to 8. NextChestUnlockLevel becomes 8 and the hint is shown. At level 12, every check passes, the local stays at int.MaxValue, NextChestUnlockLevel is 0, and the hint is hidden.

One edge case is the choose-hero guide step. There, mBase is hidden regardless of level, yet a level-locked base chest still turns the hint on. I think that is acceptable, because the chest is still genuinely locked for the role. I also mend the class header comment, since it describes what Refresh shows and would otherwise omit the hint. Nothing else changes: slot visibility, the counts, the section headers, the dust button wiring and the guide-step branch all stay as they are.

A test should pin down four things. NextChestUnlockLevel is the minimum NeedLevel over level-locked chests from both lists. Slots hidden only because the data list is short do not count. The value returns to 0 and the hint hides after a Refresh at a level that unlocks everything. A missing mChestInfo does not stop Refresh.

@@ -2,7 +2,8 @@
    * Drives the chest store screen, rebuilding it each time the object is enabled. Refresh reads
    * the player's active event chests and the fixed base chest ids, looks up each chest's config
    * record, and shows only the slots whose NeedLevel the player's level meets; a section header is
-   * hidden when none of its slots is visible. It also shows the dust coin count and rewires the
+   * hidden when none of its slots is visible, and the more-chests hint is shown only while some
+   * chest is still held back by level. It also shows the dust coin count and rewires the
    * dust button to request the event shop and open it when the reply arrives. A guide-step check
    * then chooses between the choose-your-leader packs and the base packs. The static reference is
    * the last instance to run Awake.
@@ -55,6 +56,12 @@
 
     public GameObject mPrompt;
 
+    /// <summary>
+    /// Lowest NeedLevel among the chests that the last Refresh hid because the role's level was too
+    /// low; 0 when no chest is held back by level.
+    /// </summary>
+    public int NextChestUnlockLevel { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -74,6 +81,8 @@
         mScrollRect.verticalNormalizedPosition = 1.0f;
         int count = 0;
         int count1 = 0;
+        // Lowest NeedLevel of a chest hidden by the level check; int.MaxValue while none is.
+        int lockedNeedLevel = int.MaxValue;
 
         // （刷新）限时宝箱
         var eventPackData = MonoSingleton<XRole>.instance.GetActiveEventChestList();
@@ -98,6 +107,10 @@
                 else
                 {
                     mListEventPacks[i].gameObject.SetActive(false);
+                    if (staticData.NeedLevel < lockedNeedLevel)
+                    {
+                        lockedNeedLevel = (int)staticData.NeedLevel;
+                    }
                 }
             }
             else
@@ -130,6 +143,10 @@
                 else
                 {
                     mListBasePacks[i].gameObject.SetActive(false);
+                    if (staticData.NeedLevel < lockedNeedLevel)
+                    {
+                        lockedNeedLevel = (int)staticData.NeedLevel;
+                    }
                 }
             }
             else
@@ -148,6 +165,14 @@
         else
         {
             mBase.SetActive(true);
+        }
+
+        // Slots hidden only because there is no chest data do not count as locked.
+        NextChestUnlockLevel = lockedNeedLevel == int.MaxValue ? 0 : lockedNeedLevel;
+        // The hint about getting more chests is shown only while some chest is still locked by level.
+        if (mChestInfo != null)
+        {
+            mChestInfo.gameObject.SetActive(lockedNeedLevel != int.MaxValue);
         }
 
         UpdateDustStoreCoinInfo();
